The rules provider keeps its cached rules and the id they were loaded for in two separate fields. It writes them one after the other and compares the id without a lock. Nothing ties a given id to a given set of rules, so correctness rests on write order, and the id is a nullable Guid, which is not read or written atomically. Make the id and its rules travel as one unit, so that a getter always works from a matching pair. Getter results, rule order, reload timing and the behaviour for a null CacheId must stay as they are.

The cache state is one fact held in two places: cachedRules holds the grouped rules and lastKnownCachedId says which provider id they belong to. UpdateRules compares the provider's CacheId with that field outside the lock, and if they match it returns at once. GetRulesByGroup then reads cachedRules in a separate step. The connection between the two fields exists only in the order of two assignments inside the lock and in a comment that asks the next reader to respect that order.

That is a weak basis for an unlocked check. Neither field is volatile, so nothing in the code makes a thread that skips the lock see the two writes in the order they were made. The id is also a Guid?, a struct wider than a machine word, so an unlocked read can overlap a write and see a mixture of old and new parts. A mixed value that fails the comparison costs only a trip through the lock. The worse case is an id that already looks new while the dictionary read afterwards is still the old one.

I want the id and the dictionary in a single object that is never changed after construction, held by one volatile reference. A reference is read and written atomically, and volatile gives the publication order the fast path needs: a thread that sees the new object also sees what was put into it. The rule that the two belong together then lives in the type instead of in a comment about statement order.

Dropping the fast path and always taking the lock would also make the pair safe, but every getter call would then contend for lockObj, which the present code clearly tries to avoid. Marking the existing fields volatile is no way out either, because C# does not allow volatile on a Guid?. Making only the dictionary volatile would leave the id exposed. One reference solves both halves.

UpdateRules should return the object it has just checked, and GetRulesByGroup should read its rules from that return value. If the getter went back to the shared field, it could pick up something other than what was checked. The name and the empty parameter list stay, so any other method in the class that calls UpdateRules just for its effect can probably go on ignoring the result and still compile. All of this is private, so callers of the provider should notice nothing.

Take a provider with id A whose group 1 has rules with priorities 5 and 2. Today the first call stores key 1 with the list [2, 5] and then stores A. The id moves to B, where group 1 has a single rule of priority 3. The reload writes the new dictionary and then B, and an unlocked reader that observes B before it observes the new dictionary returns [2, 5] as if it were current. With the pair in one object, that reader sees either A with [2, 5], which fails the comparison with B and sends it to the lock, or B with [3]. Called from a single thread, both versions give [2, 5] and then [3].

The null case has to survive. The starting state is a null id with an empty dictionary, so a provider whose CacheId is null compares equal straight away, GetAllRules is never called, and GetRulesByGroup returns an empty list. That holds today and holds afterwards, provided the initial object is built with null and not with an empty Guid. A group without rules also still gets its own new list, since the GetValueOrDefault call keeps the same default argument.

Failure handling needs the same care. If GetAllRules throws, the present code never reaches either assignment, so the old state remains and the next call tries again. I keep this by building the grouped dictionary in a local first and assigning the shared field only once the new object is complete. If grouping or sorting throws, the shared field is equally untouched. Under the lock, both the shared reference and the provider's id must be read again, otherwise a thread that waited would compare against its stale copy and reload a second time.

Tests should pin the visible behaviour: one GetAllRules call for repeated reads under one id, a second call after the id changes, priority order within a group, an empty result for a null id, and a retry after a GetAllRules that throws. A concurrent test can check that many callers arriving on a new id cause one load. The ordering hazard itself is hard to provoke reliably, so I would rely on the structure for that and not on a timing test.

@@ -16,15 +16,13 @@
         private readonly object lockObj = new object();
 
         /// <summary>
-        /// This is null until the first load. Because null equals null here, a provider whose
-        /// CacheId is null is never loaded and the cache stays empty.
+        /// Starts with a null id and no rules. Because null equals null here, a provider whose
+        /// CacheId is null is never loaded and the cache stays empty. Replaced as a whole on
+        /// reload rather than mutated, so a reader holding the old snapshot keeps a matching id
+        /// and rules. Volatile, because the fast path reads it without the lock.
         /// </summary>
-        private Guid? lastKnownCachedId;
-        /// <summary>
-        /// Replaced as a whole on reload rather than mutated, so a reader holding the old
-        /// dictionary keeps a consistent snapshot.
-        /// </summary>
-        private IReadOnlyDictionary<int, List<ExceptionRule>> cachedRules = new Dictionary<int, List<ExceptionRule>>();
+        private volatile RulesSnapshot currentSnapshot =
+            new RulesSnapshot(null, new Dictionary<int, List<ExceptionRule>>());
 
         public RequiredExceptionRulesProvider(IExceptionRulesProvider exceptionRulesProvider)
         {
@@ -33,9 +31,9 @@
 
         public IList<ExceptionRule> GetRulesByGroup(ExceptionRuleGroup group)
         {
-            UpdateRules();
+            var snapshot = UpdateRules();
             // A group with no rules gets a freshly allocated empty list.
-            return cachedRules.GetValueOrDefault((int)group, new List<ExceptionRule>());
+            return snapshot.RulesByGroup.GetValueOrDefault((int)group, new List<ExceptionRule>());
         }
 
         private readonly IList<ExceptionRule> requiredRules = new List<ExceptionRule>();
@@ -55,30 +53,50 @@
             return optionalRules;
         }
 
-        private void UpdateRules()
+        private RulesSnapshot UpdateRules()
         {
             var currentId = exceptionRulesProvider.CacheId;
+            var snapshot = currentSnapshot;
             // Fast path without the lock when the id has not changed.
-            if (currentId == lastKnownCachedId) return;
+            if (currentId == snapshot.CacheId) return snapshot;
 
             lock (lockObj)
             {
                 // Re-read under the lock, because another thread may have finished the reload
                 // while this one waited.
                 currentId = exceptionRulesProvider.CacheId;
-                if (currentId == lastKnownCachedId) return;
+                snapshot = currentSnapshot;
+                if (currentId == snapshot.CacheId) return snapshot;
 
                 var rules = exceptionRulesProvider.GetAllRules();
                 // For example, group 1 rules with priorities 5 and 2 become key 1 -> [priority 2,
                 // priority 5]. OrderBy is stable, so equal priorities keep the provider's order.
-                cachedRules = rules.GroupBy(r => r.RuleGroup)
+                var rulesByGroup = rules.GroupBy(r => r.RuleGroup)
                     .ToDictionary(
                         group => group.Key,
                         group => group.OrderBy(r => r.Priority).ToList());
-                // Set only after the dictionary is replaced. If GetAllRules throws, the old id
-                // stays and the next call tries again.
-                lastKnownCachedId = currentId;
+                // Published in one write, once the dictionary is complete. If GetAllRules throws,
+                // the old snapshot stays and the next call tries again.
+                snapshot = new RulesSnapshot(currentId, rulesByGroup);
+                currentSnapshot = snapshot;
+                return snapshot;
             }
+        }
+
+        /// <summary>
+        /// The grouped rules together with the CacheId they were loaded for.
+        /// </summary>
+        private sealed class RulesSnapshot
+        {
+            public RulesSnapshot(Guid? cacheId, IReadOnlyDictionary<int, List<ExceptionRule>> rulesByGroup)
+            {
+                CacheId = cacheId;
+                RulesByGroup = rulesByGroup;
+            }
+
+            public Guid? CacheId { get; }
+
+            public IReadOnlyDictionary<int, List<ExceptionRule>> RulesByGroup { get; }
         }
     }
 }
